The progress values reported while a fax is being sent or previewed are documented as a 0-100 percentage, but nothing keeps them in that range. A page index past the page total, a negative index or a negative total makes the send progress and the preview progress report values such as 125 or -25, which any progress bar fed from them has to guard against. The two progress types also each carry their own copy of the page fields and the percentage rule, so they can drift apart. Progress should always stay within 0-100 for both, with ordinary in-range values unchanged.

Both progress types in this file, ADKFaxTxProgress for sending and ADKFaxTxPreviewProgress for building previews, carry the same three members. PageIndex and PageTotalNum have private setters and are set in the constructor. Progress is a computed property that returns 0 when PageTotalNum equals zero and otherwise returns the float quotient of index over total, times 100, truncated to int. Its setter is private and empty, so assigning it does nothing and the value is always derived.

The XML doc on Progress says "range:0-100", and the comment inside the sending getter admits plainly that the value is not clamped to 0-100. That is the real gap. The guard only catches a total of exactly zero. A page index of 5 with a total of 4 gives 1.25 × 100, which is 125. An index of -1 with a total of 4 gives -25. An index of 2 with a total of -4 gives -50. All three are reachable, because both constructors store whatever integers they receive without any check, and the progress callbacks pass these objects straight to UI code that will trust the documented range.

The second weakness is duplication. The preview class's getter differs from the sending one only in its comments: "Same zero-total guard as ADKFaxTxProgress" and "Truncating percentage". Fixing the range in one class and forgetting the other would leave send and preview progress disagreeing about what 100 means. Since both classes really are "page N of M plus something extra" (a job state for sending, a preview image for previews), the page part belongs in one shared abstract base. Each class then adds only its own extra member.

I want the names callers already use to survive exactly. PageIndex, PageTotalNum and Progress stay public members with the same types on both classes, now inherited. Their setters stay private, and that still works, because the base constructor assigns them. I keep the empty private setter on Progress so the property keeps the same shape it has today. The constructors of both public classes keep their parameter lists, and ADKFaxTxPreviewProgress keeps ElravoFaxTxPreviewImage, which the provider code reads when it builds its image list. The base constructor is protected, because nobody should create a bare page-progress object.

An alternative the code suggests is to clamp in each constructor, forcing PageIndex into 0..PageTotalNum when it is stored. I prefer to leave PageIndex and PageTotalNum as reported and clamp only the percentage. The raw page numbers are diagnostic information. If the driver says page 5 of 4, a status line showing "5/4" is more honest than silently showing "4/4", and code that logs PageIndex today should keep seeing what was passed in. Only Progress carries a promised range, so only Progress changes. The base constructor gets a comment saying exactly that.

A second alternative is to clamp the final integer with Math.Min and Math.Max after the division. That works for the index being too high or too low. But for a negative total combined with a negative index it would return a positive, meaningless percentage: -2 over -4 is 0.5, which gives 50. So I change the zero guard to cover any total that is not positive (PageTotalNum <= 0 returns 0). Then I clamp the index into 0..PageTotalNum before dividing. With a positive total and an index between 0 and the total, the quotient lies in [0, 1], so the product cannot leave 0-100. Clamping the index first also keeps a huge int index from producing a large float product before the cast.

In-range values must not move, because progress bars and possibly tests already depend on them. The arithmetic stays the same float expression with the same truncation toward zero. Page 1 of 4 gives 25, page 2 of 3 gives 66 (not 67), page 3 of 8 gives 37, and page 4 of 4 gives exactly 100, because 4f / 4f is exactly 1.0. When the index already lies in range, clamping it is the identity, so these results are unchanged bit for bit. I keep those examples in the getter comment and replace the sentence that says the value is not clamped, since it would become false.

With the new lines, out-of-range values change like this. Index 5 of 4 gives 100 instead of 125. Index -1 of 4 gives 0 instead of -25. Index 2 of -4 gives 0 instead of -50. Index -2 of -4 gives 0 instead of 50. Total 0 still gives 0 for any index. The preview progress follows exactly the same rules, because it now uses the same getter. These are the only differences a caller can observe, and each one moves an out-of-contract value into the documented range.

The sending constructor keeps its comment that the job state is set independently of the page numbers. That is still true: it now calls the base with pageIndex and pageTotalNum, then sets State itself. A report can therefore still carry any ADKFaxTxJobState with zero pages, and Progress reads 0 in that case. The preview constructor likewise passes the page numbers to the base and stores the image reference as before. The image may still be null, as it could be today.

Order of construction matters slightly. The base constructor runs before the derived body, so PageIndex and PageTotalNum are set before State or ElravoFaxTxPreviewImage. Nothing in either class reads one field while setting another, so the order has no visible effect.

Other places that use these types should compile untouched. They construct the two progress classes with the same arguments, read Progress, PageIndex and PageTotalNum, and read ElravoFaxTxPreviewImage from the preview progress. All of these stay public with the same types. The statuses, results and ElravoFaxTxPreviewImage in the rest of the file are unrelated to progress and stay as they are. Anything that serializes these objects by public getters should also see the same member names. It probably does not depend on the declaring type, but that remains to be checked where progress is forwarded across a process boundary.

I name the base class ADKFaxTxPageProgress, in line with the other ADKFaxTx-prefixed types in this namespace. I mark its end with the same "} //  Name" trailer the file uses elsewhere. Its member doc comments repeat the existing ones, so generated documentation for the two derived classes looks the same as before.

A test should pin down both halves of the contract, for both derived classes. For in-range input it should check 1 of 4 → 25, 2 of 3 → 66, 3 of 8 → 37 and 4 of 4 → 100. For out-of-range input it should check 5 of 4 → 100, -1 of 4 → 0, 2 of -4 → 0, -2 of -4 → 0 and 0 of 0 → 0. It should also assert that PageIndex and PageTotalNum still return the raw values passed in, for example 5 and 4, so that nobody later moves the clamp into the constructor. It should check that int.MaxValue of 4 yields 100.

Finally, setting Progress is not possible from outside the class, and inside it the setter stays a no-op. So the "always recomputed from the page numbers" comment remains accurate, and I carry it over unchanged onto the shared property.

@@ -55,9 +55,9 @@
     } //  ADKFaxTxStatus
 
     /// <summary>
-    /// ADK FaxTx 函數進行傳真傳送工作的進度資訊
-    /// </summary>
-    public class ADKFaxTxProgress
+    /// ADK FaxTx 傳真傳送與傳真預覽進度資訊的共用基礎類別
+    /// </summary>
+    public abstract class ADKFaxTxPageProgress
     {
         /// <summary>
         /// 目前正在傳送第N頁
@@ -74,23 +74,43 @@
         {
             get
             {
-                // A zero page total reads as 0 instead of dividing by zero.
-                if (PageTotalNum == 0)
+                // A zero or negative page total reads as 0 instead of dividing by zero or
+                // reporting a negative percentage.
+                if (PageTotalNum <= 0)
                 {
                     return 0;
                 }
                 else
                 {
                     // Page 1 of 4 gives 25 and page 4 of 4 gives 100. The float product is
-                    // truncated toward zero, so page 2 of 3 gives 66, not 67. The value is not
-                    // clamped to 0-100.
-                    return (int)((float)PageIndex / (float)PageTotalNum * 100.0F);
+                    // truncated toward zero, so page 2 of 3 gives 66, not 67. A page index
+                    // outside 0..PageTotalNum is clamped first, so the result stays in 0-100.
+                    int pageIndex = Math.Min(Math.Max(PageIndex, 0), PageTotalNum);
+                    return (int)((float)pageIndex / (float)PageTotalNum * 100.0F);
                 }
             }
             // Assigning Progress has no effect; it is always recomputed from the page numbers.
             private set { }
         }
         /// <summary>
+        /// 進度資訊基礎建構子
+        /// </summary>
+        /// <param name="pageIndex">目前正在傳送第N頁</param>
+        /// <param name="pageTotalNum">此傳真工作共有N頁</param>
+        protected ADKFaxTxPageProgress(int pageIndex, int pageTotalNum)
+        {
+            // The raw page numbers are kept as reported; only Progress is clamped.
+            PageIndex = pageIndex;
+            PageTotalNum = pageTotalNum;
+        }
+    } //  ADKFaxTxPageProgress
+
+    /// <summary>
+    /// ADK FaxTx 函數進行傳真傳送工作的進度資訊
+    /// </summary>
+    public class ADKFaxTxProgress : ADKFaxTxPageProgress
+    {
+        /// <summary>
         /// 傳真工作狀態
         /// </summary>
         public ADKFaxTxJobState State { get; private set; }
@@ -100,13 +120,11 @@
         /// <param name="state">傳真工作狀態</param>
         /// <param name="pageIndex">目前正在傳送第N頁</param>
         /// <param name="pageTotalNum">此傳真工作共有N頁</param>
-        public ADKFaxTxProgress(ADKFaxTxJobState state, int pageIndex, int pageTotalNum)
+        public ADKFaxTxProgress(ADKFaxTxJobState state, int pageIndex, int pageTotalNum) : base(pageIndex, pageTotalNum)
         {
             // The job state is set independently of the page numbers, so a report can carry any
             // state with zero pages.
             State = state;
-            PageIndex = pageIndex;
-            PageTotalNum = pageTotalNum;
         }
     } //  ADKFaxTxProgress
 
@@ -161,47 +179,16 @@
     /// <summary>
     /// ADK FaxTx 函數進行傳真傳送工作的進度資訊
     /// </summary>
-    public class ADKFaxTxPreviewProgress
-    {
-        /// <summary>
-        /// 目前正在傳送第N頁
-        /// </summary>
-        public int PageIndex { get; private set; }
-        /// <summary>
-        /// 本次傳真工作 共有N頁
-        /// </summary>
-        public int PageTotalNum { get; private set; }
-        /// <summary>
-        /// 傳真進度 range:0-100
-        /// </summary>
-        public int Progress
-        {
-            get
-            {
-                // Same zero-total guard as ADKFaxTxProgress.
-                if (PageTotalNum == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Truncating percentage: page 3 of 8 gives 37.
-                    return (int)((float)PageIndex / (float)PageTotalNum * 100.0F);
-                }
-            }
-            // Writes are ignored; the value is always derived.
-            private set { }
-        }
+    public class ADKFaxTxPreviewProgress : ADKFaxTxPageProgress
+    {
         /// <summary>
         /// ADK FaxTxPreview 
         /// </summary>
         /// <param name="pageIndex">目前正在傳送第N頁</param>
         /// <param name="pageTotalNum">此傳真工作共有N頁</param>
         /// <param name="elravoFaxTxPreviewImage">傳真預覽資訊</param>
-        public ADKFaxTxPreviewProgress(int pageIndex, int pageTotalNum, ElravoFaxTxPreviewImage elravoFaxTxPreviewImage)
-        {
-            PageIndex = pageIndex;
-            PageTotalNum = pageTotalNum;
+        public ADKFaxTxPreviewProgress(int pageIndex, int pageTotalNum, ElravoFaxTxPreviewImage elravoFaxTxPreviewImage) : base(pageIndex, pageTotalNum)
+        {
             this.ElravoFaxTxPreviewImage = elravoFaxTxPreviewImage;
         }
 
